Create and Apply only work when the reference face sits at the world origin, unscaled, unrotated, unmirrored and with a centred sprite pivot. Otherwise the anchors are computed away from the face on screen, and Create silently stores wrong offsets and a wrong reference size. Both commands should follow the face as it is actually drawn: moved, turned in its plane, scaled, flipped or with another pivot. A layout saved on one placement should then land correctly on another. References already in the default placement must give the same results. Layouts saved against any other placement will need Create run again.

Both commands turn landmarks into units the same way. They flip the image row with texture.height, subtract half the texture size and divide by pixelsPerUnit. The result is a position inside the sprite, relative to the middle of the texture. Create then subtracts an anchor built from those points from attach.transform.position, which is a world position. The two only share a coordinate system when the reference renderer sits at the origin with scale one, no rotation, no flip and a centred pivot.

Nothing in these lines reads the transform of m_faceReference, so any other placement is ignored without a word. The fault is easy to miss because Apply makes the same mistake in reverse. Running Create and then Apply with the reference left alone puts every attachment back where it was, even when the stored offsets are meaningless. They only show as wrong once the reference moves, or when the offsets are used on a live face.

Take a 512 by 512 texture at 100 pixels per unit, with a centred pivot, and place the reference at (3, 1) with scale 2. Landmark (256, 156) becomes (0, 1) today, but it is drawn at (3, 3). An attachment placed exactly on that landmark gets a difference of (3, 2) before the division by face size, although the true offset is zero. If the reference then goes back to the origin at scale 1, Apply puts the attachment at (3, 3) relative to the old arithmetic, far from the landmark at (0, 1), assuming the face measures the same.

With the new lines the same landmark becomes (0, 2), measured from the reference's pivot in world units. The attachment at (3, 3) is also expressed from that pivot and becomes (0, 2), so the stored offset is zero. After the reference returns to the origin at scale 1, the landmark is (0, 1), and Apply puts the attachment at (0, 1), which is where the face shows it.

The obvious short fix is to push every landmark through TransformPoint and leave the rest alone. That handles position and scale, but with a turned reference it hands FaceInfo a tilted face, and the offsets end up along world axes instead of the face's own. I do not want to depend on how FaceInfo measures a tilted face. The opposite shortcut, InverseTransformPoint on the attachments, divides the scale away, so the size stored by Create would no longer match artwork laid out around an enlarged face.

So I split the placement in two. Scale goes into the landmarks, as absolute values, so the face size comes out in world units. Position, rotation and mirroring go into a conversion applied to the attachment positions. FaceInfo keeps receiving an upright, unmirrored face, exactly the sort of input it gets now, and the offsets are stored along the axes of the face as drawn.

Mirroring needs care because it can come from two sources: flipX and flipY on the renderer, or a negative scale on the transform. Two of them on the same axis cancel out, so the sign has to be the exclusive combination of both. Take a reference at the origin with flipX set and landmark (356, 256) on the same texture. The landmark maps to (1, 0) but is drawn at (-1, 0). An attachment at (-1, 0) gets a difference of (-2, 0) today. With the conversion it becomes (1, 0) and the difference is zero.

Keeping the mirror out of the landmarks also avoids swapping the sides of the face. If I negated the x values, a width taken as a difference between two x coordinates could turn negative, and that value would probably be stored as the reference size. Taking the absolute scale rules this out.

The pivot is the other assumption. Half the texture size is right only for a sprite that covers the whole texture and has its pivot in the middle. The point that sits on the transform is the sprite's rect position plus its pivot, in texture pixels. For the 512 texture with a bottom-centre pivot, that is (256, 0), and landmark (256, 156) should map to (0, 3.56) at scale 1 instead of (0, 1). For a centred full-texture sprite the expression gives (256, 256), the same as now.

The landmark conversion exists in both commands, and this work would otherwise have to be written twice and kept in step. Since Apply is only correct as the exact inverse of Create, I prefer one place that finds and converts the landmarks, returning null when there is no sprite or no face, so both commands still stop without changing anything. The choice of anchor stays where it is, because it only picks among points that are already in the right frame.

For the default placement the result must not move. Scale one multiplies by one, the identity rotation and zero position leave x and y as they are, and the mirror signs are both one. Apply currently casts a Vector2 to Vector3, which sets depth to zero. I keep that, since only two components are saved and nobody is asking for depth to be restored here.

Some limits remain. The first detected face in the texture is still the one used, so a sheet with several faces is no better served than today. Rotation is meant in the picture plane; a reference tilted away from the camera loses its depth part when the position is reduced to two components. A reference scaled to zero has no face size to divide by, which is a setup that makes no sense to support.

There is one consequence for saved data. The format of the offsets does not change, but offsets stored against a displaced, scaled or mirrored reference contain that error, and Apply will no longer cancel it out. Nothing in the offset itself tells such a layout apart from a good one, so it cannot be converted automatically. Running Create again while the attachments are still in the right place fixes it. The comments that speak of sprite units, the texture centre and a world position minus the anchor become false and have to follow.

A test should pin down three things. The default placement must give the same offsets and face size as before. Create followed by Apply must return each attachment to its x and y for a moved, turned, scaled and flipped reference. Most importantly, Create on one placement followed by Apply on another must put an attachment that sat on a landmark back on that landmark, because a round trip on a single placement passes even with today's code. The flip cases should include flipX together with a negative x scale, where the signs cancel.

@@ -1,7 +1,9 @@
 /*
  * Calibrates a FilterCharacter against a reference face sprite through two context-menu commands.
- * Both find the first detected face in the sprite texture and convert its 68 landmarks into sprite
- * units. Both then build a FaceInfo from those points. Create stores that face's size as the
+ * Both find the first detected face in the sprite texture and convert its 68 landmarks into world
+ * units, measured from the reference's pivot along the axes of the drawn face. The reference may
+ * therefore be moved, turned in its plane, scaled or mirrored.
+ * Both then build a FaceInfo from those points. Create stores that face's size as the
  * filter's reference size and saves each attachment's current position as a face-scaled offset
  * from its anchor. Apply does the reverse, moving every attachment back to anchor plus offset, so
  * a layout saved by Create can be restored.
@@ -15,12 +17,13 @@
 {
     public SpriteRenderer m_faceReference;
 
-    [ContextMenu("Create")]
-    private void Create()
+    // Returns the landmarks of the first face in the reference sprite, in the reference frame, or
+    // null when there is no sprite or no face.
+    private Vector2[] FindReferencePoints()
     {
         if (m_faceReference == null || m_faceReference.sprite == null)
         {
-            return;
+            return null;
         }
 
         // The predictor data is loaded again on every command.
@@ -33,20 +36,65 @@
         // If no face is detected, nothing is changed.
         if (rectangles.Count <= 0)
         {
-            return;
+            return null;
         }
 
         Vector2[] points = new Vector2[68];
         points = detector.DetectLandmark(rectangles[0]).ToArray();
-        Vector2 pivot = new Vector2(texture.width, texture.height) * 0.5f;
+        // The sprite's pivot, in texture pixels, is the point that sits on the transform.
+        Sprite sprite = m_faceReference.sprite;
+        Vector2 pivot = sprite.rect.position + sprite.pivot;
+        // Only the amount of scaling goes into the points. GetMirror handles the sign.
+        Vector3 scale = m_faceReference.transform.lossyScale;
+        Vector2 size = new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
 
         for (int i = 0; i < points.Length; ++i)
         {
-            // Flips image rows to y-up, moves the origin to the texture centre and converts pixels
-            // to units. Example: a 512×512 texture at 100 pixels per unit maps landmark (256, 156)
-            // to (0, 1).
+            // Flips image rows to y-up, moves the origin to the sprite pivot and converts pixels
+            // to world units. Example: a 512×512 texture with a centred pivot, at 100 pixels per
+            // unit and scale 2, maps landmark (256, 156) to (0, 2).
             points[i] = new Vector2(points[i].x, texture.height - points[i].y) - pivot;
-            points[i] /= m_faceReference.sprite.pixelsPerUnit;
+            points[i] = Vector2.Scale(points[i], size) / sprite.pixelsPerUnit;
+        }
+
+        return points;
+    }
+
+    // -1 for each axis on which the reference is drawn mirrored, otherwise 1. A renderer flip and a
+    // negative scale on the same axis cancel out.
+    private Vector2 GetMirror()
+    {
+        Vector3 scale = m_faceReference.transform.lossyScale;
+        float x = m_faceReference.flipX != (scale.x < 0f) ? -1f : 1f;
+        float y = m_faceReference.flipY != (scale.y < 0f) ? -1f : 1f;
+        return new Vector2(x, y);
+    }
+
+    // Converts a world position to the reference frame: origin at the reference's pivot, axes along
+    // the drawn face, world units.
+    private Vector2 ToReference(Vector3 position)
+    {
+        Transform reference = m_faceReference.transform;
+        Vector2 local = Quaternion.Inverse(reference.rotation) * (position - reference.position);
+        return Vector2.Scale(local, GetMirror());
+    }
+
+    // Inverse of ToReference. The result always has depth 0.
+    private Vector3 FromReference(Vector2 position)
+    {
+        Transform reference = m_faceReference.transform;
+        Vector3 local = Vector2.Scale(position, GetMirror());
+        Vector2 world = reference.position + reference.rotation * local;
+        return world;
+    }
+
+    [ContextMenu("Create")]
+    private void Create()
+    {
+        Vector2[] points = FindReferencePoints();
+        if (points == null)
+        {
+            return;
         }
 
         IFilter.FaceInfo info = new IFilter.FaceInfo(points);
@@ -85,10 +133,10 @@
                     break;
             }
 
-            // World position minus anchor, divided by face size: this is the inverse of the offset
+            // Reference-frame position minus anchor, divided by face size: the inverse of the offset
             // mapping in FilterCharacter.Render. Example: 2 units right on a face 10 wide stores x
             // 0.2.
-            attach.offset = ((Vector2)attach.transform.position - basePos);
+            attach.offset = (ToReference(attach.transform.position) - basePos);
             attach.offset = new Vector2(attach.offset.x / (info.width), attach.offset.y / (info.height));
         }
     }
@@ -96,30 +144,10 @@
     [ContextMenu("Apply")]
     private void Apply()
     {
-        if (m_faceReference == null || m_faceReference.sprite == null)
+        Vector2[] points = FindReferencePoints();
+        if (points == null)
         {
             return;
-        }
-
-        FaceLandmarkDetector detector = new FaceLandmarkDetector(Utils.getFilePath("shape_predictor_68_face_landmarks_for_mobile.dat", false));
-
-        Texture2D texture = m_faceReference.sprite.texture;
-        detector.SetImage(texture);
-
-        List<Rect> rectangles = detector.Detect();
-        if (rectangles.Count <= 0)
-        {
-            return;
-        }
-
-        Vector2[] points = new Vector2[68];
-        points = detector.DetectLandmark(rectangles[0]).ToArray();
-        Vector2 pivot = new Vector2(texture.width, texture.height) * 0.5f;
-
-        for (int i = 0; i < points.Length; ++i)
-        {
-            points[i] = new Vector2(points[i].x, texture.height - points[i].y) - pivot;
-            points[i] /= m_faceReference.sprite.pixelsPerUnit;
         }
 
         // Apply uses this face's size for the offsets but leaves the filter's reference size
@@ -156,8 +184,8 @@
             }
 
             // Rebuilds the position as anchor plus offset times face size, undoing the division
-            // done by Create.
-            attach.transform.position = (Vector3)(basePos + new Vector2(attach.offset.x * info.width, attach.offset.y * info.height));
+            // done by Create, and converts it from the reference frame back to the world.
+            attach.transform.position = FromReference(basePos + new Vector2(attach.offset.x * info.width, attach.offset.y * info.height));
         }
     }
 }
